The arena tests spell out the same simulated input by hand in several places: press a joystick button then let time pass, and release the walking axis then let half a second pass. Each copy repeats the raw input names, so a change to either gesture has to be made everywhere. State each gesture once, keeping every press, wait and check exactly as it is.

The helpers drive the player through two gestures, both written out longhand. The first is a press of a joystick button followed by a stretch of stepped time. It stands in the get-up loop, twice in Talk, and in the swing loop of BeatTheRound. The second is setting "X axis" to 0 and stepping 0.5 s, which ends both Walk and WalkIntoTheFoe. Nothing misbehaves, but the input strings and the press-then-wait pairing are repeated, and a reader has to compare copies to see that only the button number and the wait differ.

I want one helper per gesture. PressAndStep takes the button number and the seconds to step, because those are the only two things that vary between the four copies. StandStill takes nothing, since both copies use the same axis, the same zero and the same half second. Both can be static, because Walk and Talk are static and already reach Host from there.

I considered folding WalkIntoTheFoe into Walk, as both push the axis and then release it. They differ in the middle, though: Walk steps a fixed time, while WalkIntoTheFoe runs StepUntil on the player's state with a limit of 3. Joining them would mean passing the waiting step in as a delegate, which reads worse than the few lines it saves. Sharing only the release keeps each method's own stopping condition in plain sight. I also leave the waits as arguments at the call sites, because the comments beside them explain the 0.4 s spacing, the typing pauses and the one swing a second, and those comments stay true.

The sequence of host calls must not move, since these tests depend on timing. Talk today steps 0.5 s, presses "joystick button 2", steps 1 s, presses it again and steps 0.5 s, for 2 s in all. With PressAndStep(2, 1) and PressAndStep(2, 0.5f) after the opening wait, it makes the same five calls with the same values. Walk(-1, 2) sets the axis to -1, steps 2 s, sets it to 0 and steps 0.5 s, and through StandStill it still does exactly that. The get-up loop keeps its four presses of "joystick button 0", 0.4 s apart.

One detail to get right is the button string: it is now built from the prefix "joystick button " with its trailing space plus the number, so 0 and 2 must yield the very names used today. The swing loop also has to keep its check of the Fighting state before each press, so that it stops as soon as the round is over. No new test is called for, because the helpers are themselves test code. The existing arena tests, with no assertion altered, are what should pin this down: a wrong button name or a lost wait would probably leave the player face down or a talk open, and an assertion would then fail.

@@ -29,8 +29,7 @@
 		// Four presses of button 0, 0.4 s apart, get the player up.
 		for (int i = 0; i < 4; i++)
 		{
-			Host.Press("joystick button 0");
-			Host.StepSeconds(0.4f);
+			PressAndStep(0, 0.4f);
 		}
 		Assert.Equal(Explore_Movement.Player_States.Exploring, Player.Over_State);
 	}
@@ -39,8 +38,21 @@
 	{
 		Host.SetAxis("X axis", x);
 		Host.StepSeconds(seconds);
+		StandStill();
+	}
+
+	/// <summary>Releases the walking axis and steps half a second.</summary>
+	static void StandStill()
+	{
 		Host.SetAxis("X axis", 0);
 		Host.StepSeconds(0.5f);
+	}
+
+	/// <summary>Presses a joystick button, then steps the given time.</summary>
+	static void PressAndStep(int button, float seconds)
+	{
+		Host.Press("joystick button " + button);
+		Host.StepSeconds(seconds);
 	}
 
 	/// <summary>Completes the line being typed, then closes the talk.</summary>
@@ -49,10 +61,8 @@
 		// The first press completes the typed line and the second closes it; the waits let typing
 		// start and finish.
 		Host.StepSeconds(0.5f);
-		Host.Press("joystick button 2");
-		Host.StepSeconds(1);
-		Host.Press("joystick button 2");
-		Host.StepSeconds(0.5f);
+		PressAndStep(2, 1);
+		PressAndStep(2, 0.5f);
 	}
 
 	void WalkIntoTheFoe()
@@ -61,8 +71,7 @@
 		// Walks right until contact starts the fight.
 		Host.SetAxis("X axis", 1);
 		StepUntil(() => Player.Over_State == Explore_Movement.Player_States.Fighting, 3);
-		Host.SetAxis("X axis", 0);
-		Host.StepSeconds(0.5f);
+		StandStill();
 	}
 
 	/// <summary>Walks into the enemy the platform brought up and swings until the fight is over.</summary>
@@ -72,8 +81,7 @@
 		// Up to 5 swings, one a second; the round is won once the player is back in Exploring.
 		for (int i = 0; i < 5 && Player.Over_State == Explore_Movement.Player_States.Fighting; i++)
 		{
-			Host.Press("joystick button 2");
-			Host.StepSeconds(1);
+			PressAndStep(2, 1);
 		}
 		Assert.Equal(Explore_Movement.Player_States.Exploring, Player.Over_State);
 	}
